Creating a transaction from an ISDKMODBUSProtocol object silently alters sub-function and register values that do not fit the transaction's own types. A register start of 70000 ends up as 4464, so a request can read or write a register nobody asked for, with no sign that anything went wrong. Such an object should be refused with an out-of-range argument error that names the offending field, the allowed range and the value received. Values that fit, including both ends of each range, must be copied exactly as they are today.

The constructor that takes an ISDKMODBUSProtocol copies its fields one by one, and three of them go through a plain numeric cast: SubFunction to Byte, RegisterQuantity and RegisterStart to UInt16. The comment above it says outright that these are narrowing conversions, so the protocol object can hold numbers the properties cannot. In C# such a cast on a non-constant value keeps the low bits and discards the rest, unless the project is built with overflow checking, which is probably not the case here.

That matters because the damaged number still looks valid. A RegisterStart of 70000 becomes 4464, since 65536 is dropped, and 4464 is a perfectly ordinary register address. A RegisterQuantity of -1 becomes 65535, and a SubFunction of 258 becomes 2. Nothing later can tell these from values the caller really meant. CWModbusCommInformation builds its transactions through this constructor and hands RegisterStart to the builders for read and write requests alike, so for a write the outcome is data landing in the wrong register of a device.

The constructor is the right place to stop this, because it is the last point where the full value is still available. Once the property holds a UInt16, the evidence is gone, so a check in the property setters or in the request builders would come too late. Clamping to the nearest limit is no better than truncating: it would still send a request to a register the caller did not name. Refusing the object is the only outcome that does not invent an address.

Wrapping the three casts in checked would be shorter, but the resulting OverflowException would not say which of the three fields was at fault or what it contained. I prefer one small private helper that takes the field name, the value and the maximum, and throws an ArgumentOutOfRangeException for the modbusProtocol argument. The exception carries the received value, and its message gives the field and the permitted range. The helper works on long, so the same comparison serves both the byte-sized and the 16-bit fields, and the existing casts stay in place, now applied only to numbers that are known to fit.

With the check in place, a RegisterStart of 70000 gives an error saying that RegisterStart must lie between 0 and 65535, with 70000 as the actual value, and no transaction object comes into being. A RegisterStart of 4464 passes through and is stored as 4464, just as before. Both limits are inclusive, so 0 and 65535 remain good register values, and 0 and 255 remain good sub-functions.

MEIType needs nothing, because it is assigned without a cast and so cannot lose anything on the way. The order in which the fields are read stays the same, and the byte arrays are still taken over after the numeric fields. ErrorCode still stays null after this constructor, and the comment should keep saying so. The part of that comment describing the narrowing does have to change, along with the opening description of the class, because the copy now has a condition attached to it.

Two points deserve a check outside this class. The constructor can now throw where it used to succeed, so I want to confirm that the code creating the transaction reports the failure sensibly to whoever issued the request. Also, a client might leave a negative placeholder in a register field that its function code does not use; the check would refuse that too. Unused fields are probably zero, but it is worth verifying against real clients.

A test should use a simple stand-in for the protocol interface and pin the edges of each field: 0 and 255 accepted for SubFunction with 256 and -1 refused, 0 and 65535 accepted for both register fields with 65536 and -1 refused. For the refusals it should assert the parameter name, the actual value and that the message mentions the right field, since a mix-up between RegisterStart and RegisterQuantity would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the data of one Modbus transaction: the identifiers and communication error kept by
  * BaseTransactionInfo, plus the function code, sub-function, MEI type, register range and the
  * request, reply and error byte arrays. An instance can be built empty, from a function code with
- * request bytes, or by copying the fields of an ISDKMODBUSProtocol object.
+ * request bytes, or by copying the fields of an ISDKMODBUSProtocol object, whose sub-function and
+ * register values must fit the narrower types used here.
  */
 namespace ZenbeFen.Communication.Modbus
 {
@@ -40,23 +41,48 @@
 		}
 
 		/// <summary>
-		/// Copies every protocol field but an error code, narrowing sub-function and register
-		/// values to the property types, so ErrorCode stays null.
+		/// Copies every protocol field but an error code, so ErrorCode stays null. Sub-function and
+		/// register values are narrowed to the property types and must fit them.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The sub-function, register quantity or register start of the protocol object is negative
+		/// or too large for the matching property.
+		/// </exception>
 		public ModbusTransactionInfo(string invokeId, string commRef, ISDKMODBUSProtocol modbusProtocol)
 		{
 			this.InvokeID = invokeId;
 			this.CommRef = commRef;
 			this.CommError = unchecked((ZenbeFen.BaseDefinitions.COMMUNICATION_ERROR)(-1));
 			this.FunctionCode = modbusProtocol.FunctionCode;
-			this.SubFunction = (Byte)modbusProtocol.SubFunction;
+			this.SubFunction = (Byte)CheckFieldRange("SubFunction", (long)modbusProtocol.SubFunction, Byte.MaxValue);
 			this.MEIType = modbusProtocol.MEIType;
-			this.RegisterQuantity = (UInt16)modbusProtocol.RegisterQuantity;
-			this.RegisterStart = (UInt16)modbusProtocol.RegisterStart;
+			this.RegisterQuantity = (UInt16)CheckFieldRange("RegisterQuantity", (long)modbusProtocol.RegisterQuantity, UInt16.MaxValue);
+			this.RegisterStart = (UInt16)CheckFieldRange("RegisterStart", (long)modbusProtocol.RegisterStart, UInt16.MaxValue);
 			this.RequestData = (byte[])modbusProtocol.RequestData;
 			this.ReplyData = (byte[])modbusProtocol.ReplyData;
 		}
 
+
+		/// <summary>
+		/// Returns the value unchanged when it lies between 0 and the maximum, both included. A
+		/// plain cast would drop the high bits instead, and the transaction would then address
+		/// another register or sub-function than the one asked for.
+		/// </summary>
+		/// <param name="fieldName">Name of the protocol field, used in the error message.</param>
+		/// <param name="value">Value as read from the protocol object.</param>
+		/// <param name="maximum">Largest value the matching property can hold.</param>
+		private static long CheckFieldRange(string fieldName, long value, long maximum)
+		{
+			if (value < 0 || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(
+					"modbusProtocol",
+					value,
+					fieldName + " must lie between 0 and " + maximum + ".");
+			}
+
+			return value;
+		}
 
 		public enumSDKModBusFunctionCode FunctionCode
 		{
